The two deserialization routines, from a file path and from a string, repeat the same steps: building the serializer, reading, casting to the requested type, and logging then returning null on failure. Any fix to that handling has to be made twice. The string variant also never disposes its reader. Both should share one deserialization path, and callers should see the same results as today.

Today `DeSerialize<T>` and `DeSerializeString<T>` each build an `XmlSerializer` for `typeof(T)`, open an `XmlReader`, call `Deserialize(reader) as T`, and catch every exception. The catch writes the same two `LogFile.WriteLineEx` lines and then falls through to `return default`. The only real difference is where the reader comes from. The path variant uses `XmlReader.Create(path)` inside a `using`. The string variant appends two spaces, wraps the UTF-8 bytes in a `MemoryStream`, resets a `Position` that is already zero, and creates a reader it never disposes, only setting it to null. Because the two copies have already drifted apart on disposal, I want one shared body.

I plan a private generic helper that takes a `Func<XmlReader>` and holds the try/catch, the serializer, the `using` around the reader and the `as T` cast. The public methods become one-line calls that only supply the reader. I considered passing an already created `XmlReader`, but that would move `XmlReader.Create(path)` outside the try. A missing or unreadable file would then throw to the caller instead of being logged and returning null. That matters for the settings loader, which checks `File.Exists` and then falls back to `new Setting()` when the result is null. A race or an access error must still produce null, not an exception. The factory is invoked inside the try, so the behavior is kept. I also considered switching the string variant to a `StringReader`. That changes how an encoding declaration in the text is handled, so I keep the UTF-8 byte stream exactly as it is.

Edge cases. A null `Xml` string gives `"  "` both with `+=` and with `Xml + "  "`, so nothing changes there. The serializer is now created before the string is turned into bytes, as before. The `MemoryStream` is not closed by disposing the reader, because default reader settings leave the input open. It holds only managed memory, so that costs nothing. The public signatures stay the same, so existing callers compile unchanged and get the same values. The comments about the null result, the trailing whitespace and the "reached only after a logged failure" path move with the code they describe, and they stay true.

Examples. Under the current code, `DeSerializeString<Setting>("")` reads `" "`, throws an `InvalidOperationException` wrapping an `XmlException` for a missing root element, logs it and returns null. The new code follows the same route through the shared catch. `DeSerialize<Setting>` on a path that does not exist fails in `XmlReader.Create` with a `FileNotFoundException`, which is logged, and null is returned. With the factory it fails at the same call, inside the same try, with the same result.

A test should pin down four cases: a round trip through `SerializeString` and `DeSerializeString` returns an equal object, an empty string yields null, XML with a different root yields null, and a nonexistent path yields null without throwing.

@@ -47,17 +47,24 @@
         /// <param name="path">The full path of the XML file.</param>
         /// <returns></returns>
         public static T? DeSerialize<T>(string path) where T : class
+            => DeSerializeFrom<T>(() => XmlReader.Create(path));
+
+        /// <summary>
+        /// Deserializes the XML read from a reader created by the given factory.
+        /// </summary>
+        /// <typeparam name="T">The type of object to be deserialized.</typeparam>
+        /// <param name="createReader">Creates the reader; called inside the try so its failures are logged too.</param>
+        /// <returns></returns>
+        private static T? DeSerializeFrom<T>(Func<XmlReader> createReader) where T : class
         {
             try
             {
-                T? obj;
                 var serializer = new XmlSerializer(typeof(T));
-                using (var reader = XmlReader.Create(path))
+                using (var reader = createReader())
                 {
                     // Yields null when the root element deserializes to a type that is not a T.
-                    obj = serializer.Deserialize(reader) as T;
+                    return serializer.Deserialize(reader) as T;
                 }
-                return obj;
             }
             catch (Exception ex)
             {
@@ -98,33 +105,11 @@
             }
             return ret;
         }
+        // Two spaces after the root element are allowed trailing whitespace and do not
+        // change the result. Returns null for an empty or wrong root as well as after a
+        // logged exception.
         public static T? DeSerializeString<T>(string Xml) where T : class
-        {
-            try
-            {
-                var serializer = new XmlSerializer(typeof(T));
-                
-                // Two spaces after the root element are allowed trailing whitespace and do not
-                // change the result.
-                Xml += "  ";
-
-                MemoryStream memStm = new MemoryStream(Encoding.UTF8.GetBytes(Xml));
-                memStm.Position = 0;
-
-                XmlReader reader = XmlReader.Create(memStm);
-                // Returns null for an empty or wrong root as well as after a logged exception.
-                var ret = serializer.Deserialize(reader) as T;
-                reader = null;
-
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                LogFile.WriteLineEx($@"Message: {ex.Message + Environment.NewLine + "Exception: " + ex.ToString()}");
-                LogFile.WriteLineEx($@"Stack Trace: {Environment.NewLine + ex.StackTrace}");
-            }
-            return default;
-        }
+            => DeSerializeFrom<T>(() => XmlReader.Create(new MemoryStream(Encoding.UTF8.GetBytes(Xml + "  "))));
         public static bool IsFileLocked(string file) => IsFileLocked(new FileInfo(file));
         public static bool IsFileLocked(FileInfo file)
         {
